The game asks for a store review every time the play count hits a multiple of reviewFrequencyPlays once the total score is over reviewStartTotalScore. Nothing limits how often this happens. A player who finishes several short games in one sitting can be asked again after only a few minutes, and the asking never stops. The store itself quietly limits how often the prompt really appears, so frequent requests mostly use up that allowance at bad moments.

Review requests should be spaced by a minimum time and capped at a total number per device. Both limits should be tunable from remote settings like the other thresholds, and both should hold across restarts.

Today the review branch in ShowInterstitialOrReview is the else-if after the interstitial check. It fires when CloudVariables.totalScore is above reviewStartTotalScore and CloudVariables.gamesPlayed % reviewFrequencyPlays == 0. It then schedules NativeReviewRequest.RequestReview one second later through DOVirtual.DelayedCall. That is the whole gate. Play count is the only pacing, so the time between prompts depends on how fast the player plays. There is also no upper bound: past the score threshold, every eighth game (with the default of 8) asks again for as long as the app is installed.

The interstitial right above it shows what pacing looks like elsewhere in this class. It checks a play threshold and also a minutes gap against a stored timestamp, CloudVariables.interstitialShown. The review prompt deserves the same treatment. I want a minutes gap since the last request and a lifetime cap on the number of requests. Both get inspector defaults, and both can be overridden from remote settings in HandleRemoteUpdate the way reviewFrequencyPlays and reviewStartTotalScore already are, only when the remote value is positive. I plan a default of 1440 minutes (one day) and a cap of 3, which matches how sparingly store review dialogs are meant to be used.

Where the timestamp and count live matters. The interstitial stamp sits in CloudVariables and is saved to the cloud, but that is a type defined elsewhere, and adding a cloud variable would change what is synced. The review dialog is a per-device, per-store thing anyway. So I keep both values in PlayerPrefs, which this class already uses for the "ads" flag. The timestamp is stored as the tick count in a string, since PlayerPrefs has no long or date type. The count is an int. I load them once in Awake, next to the other setup there. Loading is forgiving: a missing key, unparsable text, a non-positive value or one beyond DateTime.MaxValue.Ticks all count as "never asked". That gives DateTime.MinValue, so the first prompt is not held back. The count defaults to 0.

The new check lives in a small predicate. It returns false once the request count has reached reviewMaxRequests. Otherwise it compares DateTime.Now minus the stored stamp against reviewFrequencyMinutes, with a strict greater-than like the other gaps in the class. One edge case is the device clock moving backwards, which makes the stored stamp lie in the future and the span negative. Left alone, that could block prompts for as long as the clock was off. Instead I re-stamp to now, save, and refuse this time, so the wait is at most one full gap. DateTime.Now minus DateTime.MinValue is about two thousand years, well inside what TimeSpan can hold, so the "never asked" case compares safely.

I stamp the request when it is scheduled, not inside the delayed callback. The prompt is queued one second out. If ShowInterstitialOrReview were reached again within that second, stamping in the callback would let two prompts queue up. Stamping at scheduling closes that window. It also lets me keep NativeReviewRequest.RequestReview as the delayed target unchanged. The stamp bumps the count, sets the time and writes both keys with PlayerPrefs.Save, so a crash or kill right after the prompt still remembers it.

The new condition is added at the end of the existing else-if. The interstitial branch still takes priority, and the modulo and score conditions are evaluated as before. The only behavioural difference is that some review prompts that would have fired now do not. Because the gate is also tied to multiples of reviewFrequencyPlays, a refused prompt is not retried on the next game. It waits for the next multiple, which is fine for something this low-priority.

Take a worked example with defaults of 8 plays, 1440 minutes, a cap of 3 and a score of 300. At gamesPlayed 8 with no stored history, the present code prompts and the new code also prompts, now recording count 1 and the current time. An hour later, at gamesPlayed 16, the present code prompts again. The new code computes 60 minutes, which is not above 1440, and skips. At gamesPlayed 24 two days later, both prompt, and the count becomes 2. After the third prompt the present code keeps asking every eight games, while the new code returns false on the count check forever after.

Remote values follow the existing rule in HandleRemoteUpdate. A positive "reviewFrequencyMinutes" or "reviewMaxRequests" replaces the field, and zero or missing keeps it, so the header comment about positive-only overrides stays true. The existing remote assertions on adFrequencyPlays, speedUpMinutes and the unlock scores do not touch these keys and keep passing. No public name changes. The two new tunable fields are public only so they show in the inspector, like their neighbours.

A test should do four things. It should seed PlayerPrefs with a recent stamp and confirm that a qualifying game count does not raise a prompt. It should seed an old stamp and confirm that one is scheduled and the count is written back incremented. It should seed the count at the cap and confirm that no prompt comes regardless of time. And it should check that garbage in the stamp key is treated as never asked.

@@ -52,7 +52,17 @@
 
 	private TimeSpan speedUpGrant;
 	public int reviewFrequencyPlays = 8;
+	/// <summary>
+	/// Minutes that must pass after a review prompt before another may be requested.
+	/// </summary>
+	public int reviewFrequencyMinutes = 1440;
+	/// <summary>
+	/// Most review prompts ever requested on this device; kept in PlayerPrefs with the last time.
+	/// </summary>
+	public int reviewMaxRequests = 3;
 	public int reviewStartTotalScore = 200;
+	private DateTime reviewLastRequested;
+	private int reviewRequestCount;
 
 	public DOTweenAnimation SpeedUpMenu;
 	public Text SpeedUpText;
@@ -97,6 +107,7 @@
 		// Taken from the inspector value in Awake, so a remote adFrequencyPlays only changes the
 		// spacing after the first interstitial.
 		adNextTotalPlay = adFrequencyPlays - 1;
+		LoadReviewHistory();
 		if (LeanLocalization.GetTranslationText("Recharge") != null)
 			SpeedUpText.text = string.Format(LeanLocalization.GetTranslationText("Recharge"), speedUpMinutes);
 	}
@@ -151,6 +162,10 @@
 				reviewFrequencyPlays = RemoteSettings.GetInt("reviewFrequencyPlays");
 			if (RemoteSettings.GetInt("reviewStartTotalScore") > 0)
 				reviewStartTotalScore = RemoteSettings.GetInt("reviewStartTotalScore");
+			if (RemoteSettings.GetInt("reviewFrequencyMinutes") > 0)
+				reviewFrequencyMinutes = RemoteSettings.GetInt("reviewFrequencyMinutes");
+			if (RemoteSettings.GetInt("reviewMaxRequests") > 0)
+				reviewMaxRequests = RemoteSettings.GetInt("reviewMaxRequests");
 
 			if (RemoteSettings.GetInt("speedUpMinutes") > 0)
 				speedUpMinutes = RemoteSettings.GetInt("speedUpMinutes");
@@ -515,8 +530,13 @@
 		}
 
 		else if (CloudVariables.totalScore > reviewStartTotalScore &&
-		         CloudVariables.gamesPlayed % reviewFrequencyPlays == 0)
+		         CloudVariables.gamesPlayed % reviewFrequencyPlays == 0 && ReviewAllowed())
+		{
+			// Stamped when scheduled, so another game over inside the delay cannot queue a second
+			// prompt.
+			StampReviewRequest();
 			DOVirtual.DelayedCall(1, NativeReviewRequest.RequestReview);
+		}
 	}
 
 	private void CallInterstitial()
@@ -539,6 +559,48 @@
 		AnalyticsEvent.AdComplete(false, advertiser, "Interstitial");
 	}
 
+	private void LoadReviewHistory()
+	{
+		// A missing or unreadable stamp counts as never asked, so the first prompt is not held back.
+		long ticks;
+		if (long.TryParse(PlayerPrefs.GetString("reviewLastRequested"), out ticks) && ticks > 0 &&
+		    ticks <= DateTime.MaxValue.Ticks)
+			reviewLastRequested = new DateTime(ticks);
+		else
+			reviewLastRequested = DateTime.MinValue;
+		reviewRequestCount = PlayerPrefs.GetInt("reviewRequestCount", 0);
+	}
+
+	private bool ReviewAllowed()
+	{
+		if (reviewRequestCount >= reviewMaxRequests) return false;
+
+		var sinceLastReview = DateTime.Now - reviewLastRequested;
+		// A stamp in the future means the clock went back; restamping caps the wait at one gap.
+		if (sinceLastReview.Ticks < 0)
+		{
+			reviewLastRequested = DateTime.Now;
+			SaveReviewHistory();
+			return false;
+		}
+
+		return sinceLastReview.TotalMinutes > reviewFrequencyMinutes;
+	}
+
+	private void StampReviewRequest()
+	{
+		reviewLastRequested = DateTime.Now;
+		reviewRequestCount++;
+		SaveReviewHistory();
+	}
+
+	private void SaveReviewHistory()
+	{
+		PlayerPrefs.SetString("reviewLastRequested", reviewLastRequested.Ticks.ToString());
+		PlayerPrefs.SetInt("reviewRequestCount", reviewRequestCount);
+		PlayerPrefs.Save();
+	}
+
 	public void logSceneVisit(string scene)
 
 	{
